When a gable sheathing panel has flat faces at only one position along its extrusion axis, that face is accepted as the exterior whether MIN or MAX is requested, so the exterior finish can silently land on the interior side. Such panels should be rejected with the existing error, while complete panels keep their current result.

FindExteriorProfileCap keeps the flat face with the lowest or highest position, starting from positive or negative infinity. The first flat face it meets always beats that starting value, so a lone flat face wins for MIN and for MAX alike. Nothing checks that an opposite face exists, so the function cannot tell the exterior from the only side the panel happens to have. The comment above the call promises an error instead of showing the wrong face, but that holds only when the axis or face value is invalid or no flat face is found at all.

Take axis X with one flat face at X = 0.4375, the far side of a panel whose near cap is missing. A request for MIN returns that face today, although it is really the MAX side. With the check in place, the lowest and highest positions are both 0.4375, their difference is 0, and the result is -1. For a complete panel with faces at 0 and 0.4375 the difference is 0.4375, so MIN still gives the face at 0 and MAX the one at 0.4375.

I track the lowest and highest positions rather than counting flat faces. A count of two would accept two coplanar pieces of the same side, which say no more about the exterior than one face does. Reusing the existing tolerance keeps one meaning of flat: faces closer together than that are the same position. With no flat face at all, the difference is negative infinity, so the answer stays -1 without a separate branch. The selection itself is untouched, so ties still go to the first face.

Returning -1 reuses the failure path the call already has. Prepare therefore fails for such a panel where it used to succeed, which is the noticeable difference; ordinary closed extrusions should probably never hit it. The comment at the call needs to state the wider condition. Tests should pin down a single cap on each axis with both MIN and MAX, coplanar faces on one side only, and a complete panel keeping its choice.

@@ -367,8 +367,9 @@
             return;
         }
 
-        // If the axis or face value is invalid, or no flat face is found, this gives -1 and the
-        // panel fails with an error instead of showing the wrong face.
+        // If the axis or face value is invalid, or the panel does not have flat faces at two
+        // separate positions along the axis, this gives -1 and the panel fails with an error
+        // instead of showing the wrong face.
         int cap = FindExteriorProfileCap(brep, axis, exteriorFace);
         if (cap < 0)
         {
@@ -475,6 +476,9 @@
         }
 
         int result = -1;
+        // The outermost flat-face positions, kept for both ends whichever one is requested.
+        double lowest = double.PositiveInfinity;
+        double highest = double.NegativeInfinity;
         double selected = normalizedFace == "MIN" ? double.PositiveInfinity : double.NegativeInfinity;
         // Math.Max keeps the tolerance at 1e-10 or more, which is the limit for calling a face
         // flat along the axis.
@@ -500,6 +504,16 @@
                 selected = value;
                 result = face;
             }
+
+            lowest = Math.Min(lowest, value);
+            highest = Math.Max(highest, value);
+        }
+
+        // With flat faces at one position only, MIN and MAX would both pick the same side, so the
+        // exterior cannot be told from the interior.
+        if (highest - lowest <= tolerance)
+        {
+            return -1;
         }
 
         return result;
